The camera table only hands out finished settings for one ID at a time. When the camera has to travel from one setting to another, the table offers nothing in between, so each caller must mix the columns itself. A plain mix of angles turns the camera the long way round when the two values lie either side of a full turn.

I want the table to give the camera placement part-way between two IDs, and also from a placement already part-way through a move. Angles should take the shorter way, and both ends should match the rows exactly. An unknown ID should give no result. Existing lookups must stay as they are.

The table describes itself as typed access to per-ID camera settings: angles, distance, field of view, speeds, an integer offset, flags and a lasting time. Each row answers the question of what the camera looks like at one ID. Nothing answers the question that comes up as soon as there are two IDs, which is where the camera is while it goes from the first to the second.

I know that MCameraAdaptiveComponent fetches a row through GetByID with its own ID. What it does with the row afterwards I would still have to check, but any code that moves smoothly between two rows has to read the columns of both and mix them by hand. That is the gap, and it belongs here because knowing which columns can be mixed, and how, is knowledge about this table.

The part that is easy to get wrong is the angle. Take one row with a RotationAngle of 350 and another with 10. The two directions are 20 degrees apart, but a straight mix at the halfway point gives 180, so the camera swings through most of a circle in the wrong direction. Today the row returns 350 and 10 as they stand, and nothing in the table warns a caller of this.

With the new arithmetic the same pair goes like this. The raw difference is -340, which is below minus half a turn, so a full turn is added and the difference becomes 20. Halfway through, the result is 350 plus 10, which is 360, the direction exactly between the two rows. A pair such as 30 and 60 has a difference of 30, is not corrected at all, and gives 45 halfway, just as a plain mix would.

I take the remainder by a full turn before comparing with half a turn, so values stored several turns apart are handled too. A difference of exactly 180 in either direction is left alone, because the comparisons are strict. Going from 0 to 180 therefore turns upwards and coming back from 180 to 0 turns downwards, so the return trip retraces the way out.

Not every column can be part-way. RotationAngle, TiltAngle, Distance, FOV and VerticalOffset place the camera, and a value between two of them makes sense. HideMainUI, ShowBlackBars and IsRotation are flag-like integers, and half a flag means nothing. ID, the speeds and DefaultLastingTime describe the setting or its motion, not a position. So I gather the five placing columns into a small value type, CameraPose, and leave the rest on the row for the caller to read from whichever row it wants.

The offset needs some care. VerticalOffset is an int on the row, and mixing it as an int would make the camera jump in whole steps while everything else glides. In CameraPose it is a float, so going from 1 to 2 gives 1.5 at the midpoint. The int property on the row keeps its type, because existing code may depend on it.

I considered driving the movement from the row's own speed columns instead of a progress value. That is tempting, since CameraSpdDis, CameraSpdRotX and CameraSpdRotY exist. But their units are not stated, it is not said which of the two rotation speeds belongs to the tilt, and by name none of them covers FOV or VerticalOffset. Using DefaultLastingTime as the duration would be a guess as well, since it may well mean how long a setting is held. A progress from 0 to 1 lets the caller keep its own timing and easing, and assumes nothing about those columns.

I also considered returning a RowData that holds mixed values. A RowData is tied to a row number and a row handle, so one that matches no row would need a second way of being built and would have to invent an ID. A separate value type is more honest, and it can be copied and kept without holding on to the loaded data.

A move can be interrupted: the camera is on its way to one ID when another is asked for. If only two IDs were accepted, the caller would have to jump back to a finished setting first. So the mixing lives on CameraPose, and GetTransition has a second form that starts from a pose. The form with two IDs looks up the starting row, takes its Pose and goes on through the other form, which keeps the rules in one place.

The ends have to be exact. A progress of 0 or less returns the start, and 1 or more returns the target unchanged, so neither rounding nor an overshooting timer leaves the camera slightly off. The first test is written as a negation, so a progress that is not a number also falls back to the start instead of spreading into every field. One consequence is worth spelling out: just before the end, the 350 to 10 case reads close to 370, and at the end it reads 10. That is the same direction in different numbers, and I state it in the comment, because I prefer the end to agree with the row over inventing a range that the table may not use.

For an unknown ID I follow what GetByID does and return null, here as a nullable pose. Both rows are looked up before progress is considered, so a missing target gives null even at a progress of 0. A silent all-zero pose would put the camera at distance 0 with no field of view, which is far harder to notice than an absent result.

Existing callers see no difference. The columns keep their names, types and read paths, GetByID is untouched, and Pose only reads the five properties it needs, each of which still fetches its column on first use and runs its own row number check. The additions are two GetTransition forms, Pose on the row and the CameraPose type. The comments on the class, the row and the flag columns should mention this, so a reader knows why the flags are absent from Pose.

A test should pin down the wrap in both directions, 350 to 10 and 10 to 350, with 360 and 0 expected at the midpoint. It should check Distance from 8 to 12 at a quarter, which gives 9, and a fractional VerticalOffset. It should also cover progress below 0, above 1 and not a number, a difference of exactly 180, a null result for either unknown ID, and a second move started from a half-finished pose. The arithmetic on CameraPose can be tested without any loaded table, since its constructor takes plain floats.

@@ -5,6 +5,8 @@
  * first use through InitRows, and creates one RowData per slot. The int indexer rejects negatives
  * and forwards to the uint indexer. GetByID turns an integer key into a row position and goes
  * through the same indexer. OnClear drops the array so the next access rebuilds it.
+ * GetTransition gives the camera placement part-way between two settings, turning angles the
+ * shorter way round.
  */
 using MoonCommonLib;
 
@@ -12,6 +14,10 @@
 {
 	public class CameraAngleTable : IMCppTable
 	{
+		// Angles are in degrees. They are used to find the shorter way between two angles.
+		private const float FullTurn = 360f;
+		private const float HalfTurn = 180f;
+
 		public static CameraAngleTable singleton
 		{
 			get
@@ -23,6 +29,7 @@
 		/// <summary>
 		/// Wraps one row of the loaded data. Every column is read once through RowDataProxy by a
 		/// fixed column index, from 0 (ID) to 12 (IsRotation), and then kept in a nullable field.
+		/// Pose gathers the columns that place the camera, so that two settings can be blended.
 		/// </summary>
 		public class RowData
 		{
@@ -187,7 +194,8 @@
 						MSingleton<MDebug>.singleton.AddErrorLogF("HideMainUI out of index, rowNum={0}", _rowNum);
 					}
 					// The flag-like columns 9, 10 and 12 are read with GetValueInt, so callers
-					// receive 0 or other integers, not a bool.
+					// receive 0 or other integers, not a bool. They have no part-way value, so
+					// Pose leaves them out.
 					if (!HideMainUIPointer.HasValue) HideMainUIPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 9);
 					return HideMainUIPointer.Value;
 				}
@@ -233,6 +241,86 @@
 				}
 			}
 
+			/// <summary>
+			/// The camera placement of this row. Only the five columns it needs are read.
+			/// </summary>
+			public CameraPose Pose
+			{
+				get
+				{
+					return new CameraPose(RotationAngle, TiltAngle, Distance, FOV, VerticalOffset);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Where the camera stands: the columns for which a value between two rows makes sense.
+		/// It is a plain copy, so it stays usable after the table is cleared.
+		/// </summary>
+		public struct CameraPose
+		{
+			public readonly float RotationAngle;
+			public readonly float TiltAngle;
+			public readonly float Distance;
+			public readonly float FOV;
+			// An int in the table, but a float here so that it can move smoothly.
+			public readonly float VerticalOffset;
+
+			public CameraPose(float rotationAngle, float tiltAngle, float distance, float fov, float verticalOffset)
+			{
+				RotationAngle = rotationAngle;
+				TiltAngle = tiltAngle;
+				Distance = distance;
+				FOV = fov;
+				VerticalOffset = verticalOffset;
+			}
+
+			/// <summary>
+			/// Returns the pose at progress on the way to target, where 0 is this pose and 1 is
+			/// target. Progress outside that range is held at the nearer end.
+			/// Part-way angles count on from this pose and may leave the 0 to 360 range, while the
+			/// end returns the angles of target as they are.
+			/// </summary>
+			public CameraPose BlendTo(CameraPose target, float progress)
+			{
+				// The negated test also sends NaN to the start.
+				if (!(progress > 0f))
+				{
+					return this;
+				}
+				if (progress >= 1f)
+				{
+					return target;
+				}
+
+				return new CameraPose(
+					BlendAngle(RotationAngle, target.RotationAngle, progress),
+					BlendAngle(TiltAngle, target.TiltAngle, progress),
+					BlendValue(Distance, target.Distance, progress),
+					BlendValue(FOV, target.FOV, progress),
+					BlendValue(VerticalOffset, target.VerticalOffset, progress));
+			}
+
+			private static float BlendValue(float start, float end, float progress)
+			{
+				return start + (end - start) * progress;
+			}
+
+			private static float BlendAngle(float start, float end, float progress)
+			{
+				// For example, 350 to 10 differs by -340, which becomes a turn of 20.
+				float delta = (end - start) % FullTurn;
+				if (delta > HalfTurn)
+				{
+					delta -= FullTurn;
+				}
+				else if (delta < -HalfTurn)
+				{
+					delta += FullTurn;
+				}
+				return start + delta * progress;
+			}
 		}
 
 		private RowData[] _rows = null;
@@ -334,6 +422,36 @@
 		}
 
 		/// <summary>
+		/// Returns the camera placement at progress (0 to 1) between the settings of two IDs, or
+		/// null when either ID has no row.
+		/// </summary>
+		public CameraPose? GetTransition(int fromID, int toID, float progress)
+		{
+			var fromRow = GetByID(fromID);
+			if(fromRow == null)
+			{
+				return null;
+			}
+
+			return GetTransition(fromRow.Pose, toID, progress);
+		}
+
+		/// <summary>
+		/// Same as above, but starts from any pose, so a move that is still under way can be
+		/// redirected to another ID without a jump.
+		/// </summary>
+		public CameraPose? GetTransition(CameraPose fromPose, int toID, float progress)
+		{
+			var toRow = GetByID(toID);
+			if(toRow == null)
+			{
+				return null;
+			}
+
+			return fromPose.BlendTo(toRow.Pose, progress);
+		}
+
+		/// <summary>
 		/// Created eagerly when the class is first touched, and exposed through singleton.
 		/// </summary>
 		private static readonly CameraAngleTable _singleton = new CameraAngleTable();
